When a player opens a battle report from the alliance battle mail panel, nothing tells them where that report sits in the list. The caption keeps the plain window name, so someone stepping through reports with prev and next cannot tell whether two or two hundred remain.

While a report is open, the caption should show the window name followed by the report's position and the number of reports loaded, such as "(3/15)". The numbers should keep up as more reports load. Going back to the list should restore the plain window name.

The panel has two states, a list and a single open report, but only one caption. CreateControls assigns Win_Name to Caption once, and neither opening a report nor going back to the list touches it. A player who opens a report loses sight of the list and with it any sense of where they are. The only hint left is whatever the details view does with the neighbours passed to UpdateNavigation, and that says at most whether there is another report on either side, not how many.

The panel is the right owner for this. It already knows the current report, it already asks the list for neighbours, and it already sets the caption. Besides the report itself, the details view only receives a previous and a next entry, so putting the numbers there would mean widening what it is told. I keep the change inside the panel and use the caption, which needs no new control or layout.

The list offers GetPrev and GetNext here, and both give null at the ends, which is what CreateDetails relies on when it returns early for null data. Counting entries on each side by walking those two calls is therefore enough: position is the number before plus one, and the total is both sides plus one. A count property on the list might be neater, but I would have to check that one exists and what it includes, whereas the walk agrees by construction with what the prev and next buttons can reach.

Walking the whole list every frame would be wasteful, since each neighbour lookup probably scans the list itself. FrameUpdate already runs two lookups per frame so that the buttons follow arriving batches, and the numbers need the same freshness. So I remember the outermost report reached on each side along with the two counts. Each frame then asks only whether there is something beyond those two ends. When nothing has arrived, that is two extra lookups and no caption assignment; when a batch has arrived, the walk covers just the new entries.

Take five loaded reports, A to E, with C opened. Today the caption stays at the window name. With the change, the walk from C finds two before and two after, and the caption reads the window name followed by "(3/5)". If ten more reports then load after E, the next frame continues from E, the after count becomes twelve, and the caption becomes "(3/15)". If instead one report is added in front of A, the before count becomes three and the caption reads "(4/6)", even though C's direct neighbours have not changed. Comparing only the neighbours from frame to frame would miss both cases.

Pressing next on C goes through CreateDetails with D. There I set both ends back to the new current report and zero the counts, then count afresh, giving "(4/5)". I could shift the counts by one instead, but prev and next share this method with a click from the list, where the jump can be any distance. One full count per opened report is a modest price for a single path, and it also clears any drift. The reset sits after the null check, so a null neighbour leaves the open report and its numbers alone.

A lone report deserves care. The walk finds nothing on either side, so the counting step reports no change. If the caption depended on that result when a report opens, it would stay at the plain name. So CreateDetails refreshes the caption regardless, before it calls Update, and only FrameUpdate makes the refresh conditional. A single report shows "(1/1)", which is honest and avoids a special case.

For the way back, one method chooses the caption from whether a report is open. CreateControls uses it in place of the direct assignment, and Back uses it once _details is null, so both give exactly Win_Name. The panel is opened from the alliance tab with a plain PanelData, and that path still starts on the list with the same caption as today.

There are limits I accept. The incremental count assumes reports are added at the ends while one is open. An entry inserted in the middle, or one removed, would leave the numbers off until another report is opened. That seems unlikely for a list of battle mail filled in batches, but the list's behaviour should be checked. I also expect that assigning Caption after creation refreshes the visible title, probably through the setter, and that needs confirming in the running panel.

A test should open the panel and check for the plain name, open the middle report of a known list and check both numbers, step next and prev, and then go back and check for the plain name again. Two further cases matter most: a single report giving "(1/1)", and a batch arriving at either end while a report stays open, since that is where a count taken only at opening would go stale.

@@ -23,6 +23,26 @@
     private MailData _current;
 
     /// <summary>
+    /// The report furthest before the current one that has been counted
+    /// </summary>
+    private MailData _firstCounted;
+
+    /// <summary>
+    /// The report furthest after the current one that has been counted
+    /// </summary>
+    private MailData _lastCounted;
+
+    /// <summary>
+    /// The number of reports before the current one
+    /// </summary>
+    private int _beforeCount;
+
+    /// <summary>
+    /// The number of reports after the current one
+    /// </summary>
+    private int _afterCount;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AllianceBattleMailPanel" /> class.
     /// </summary>
     public AllianceBattleMailPanel()
@@ -50,6 +70,7 @@
         _details.Clean();
         _details = null;
         _list.Visible = true;
+        UpdateCaption();
 
         return true;
     }
@@ -63,7 +84,7 @@
 
         // The panel is kept on close, so its list stays loaded.
         DontCleanPanel = true;
-        Caption = Alliance_PlayerIn_BattlesOfClanParticipants_Screen.Win_Name;
+        UpdateCaption();
 
         _list = this.AddChild<AllianceBattleMailList>();
         _list.Clicked += ReportClickedHandler;
@@ -86,6 +107,11 @@
         var next = _list.GetNext(_current);
 
         _details.UpdateNavigation(prev, next);
+
+        if(CountReports())
+        {
+            UpdateCaption();
+        }
     }
 
     /// <summary>
@@ -101,6 +127,12 @@
         }
 
         _current = data;
+
+        // Counting starts again from the newly opened report.
+        _firstCounted = data;
+        _lastCounted = data;
+        _beforeCount = 0;
+        _afterCount = 0;
 
         if(_details != null)
         {
@@ -116,7 +148,49 @@
         _details.NextClicked += NextClickedHandler;
         AddChild(_details);
 
+        CountReports();
+        UpdateCaption();
+
         Update();
+    }
+
+    /// <summary>
+    /// Counts the reports around the current one, going on from the ends reached before.
+    /// </summary>
+    /// <returns><c>true</c> if new reports were counted.</returns>
+    private bool CountReports()
+    {
+        var counted = _beforeCount + _afterCount;
+
+        for(var prev = _list.GetPrev(_firstCounted); prev != null; prev = _list.GetPrev(prev))
+        {
+            _firstCounted = prev;
+            _beforeCount++;
+        }
+
+        for(var next = _list.GetNext(_lastCounted); next != null; next = _list.GetNext(next))
+        {
+            _lastCounted = next;
+            _afterCount++;
+        }
+
+        return _beforeCount + _afterCount != counted;
+    }
+
+    /// <summary>
+    /// Shows the window name, with the position of the report while one is open.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        var name = Alliance_PlayerIn_BattlesOfClanParticipants_Screen.Win_Name;
+
+        if(_details == null)
+        {
+            Caption = name;
+            return;
+        }
+
+        Caption = $"{name} ({_beforeCount + 1}/{_beforeCount + _afterCount + 1})";
     }
 
     /// <summary>
